A character's color palette freezes once it holds four colors. Any later color too far from all of them is thrown away, however often it appears, so a stray color picked up early holds its place for good and a speaker whose subtitles change color stops being recognizable by it. The palette should keep adapting: a new color that keeps turning up should eventually take the place of one the character no longer uses. It should still hold no more colors than today, a one-off color must not push anything out, colors in regular use must stay, and saved characters must keep loading unchanged.

`LearnColor` has three outcomes today. A color less than 14 units from its nearest cluster is averaged into it, a distant color opens a new cluster while `Colors.Count` is below 4, and any other distant color falls through both branches and leaves no trace. The comment says as much: after four, distant colours are dropped. The method therefore learns by first come, first served, and nothing in it ever frees a slot.

That matters because `ColorDistance` takes the minimum over `Colors`. If one of the four slots went to a misread or a single odd line, it stays there, while the color the character really uses now keeps measuring 14 or more from everything. The resolver side probably leans on that distance to tell who is speaking, so a frozen palette gradually makes the color evidence worse instead of better.

Raising the limit only postpones the problem, and a larger palette makes characters easier to confuse with each other. Replacing a cluster the moment a fifth color appears is worse still, because one bad reading could then evict a good color. So I want two conditions together: the newcomer has to be seen repeatedly, and the slot it takes has to belong to a cluster that has gone unused for a long stretch. I settle on 5 sightings and 200 learned colors. Both are judgement calls, so they become named constants next to the limit of 4 and the distance of 14.

To know which cluster is unused I need the moment of its last match. Sorting `Colors` by recency would carry that in the list itself, but other code may treat the position of a cluster as meaningful, so I leave the order alone and overwrite the chosen slot in place. Storing a timestamp on the character would survive a restart but would change the saved shape. I keep the bookkeeping in private fields instead, which the JSON serializer ignores by default. The cost is that the count starts over after loading, so a session of fewer than 200 colors for a character never swaps anything out. I accept that, since it errs towards keeping what was learned.

The bookkeeping is a dictionary from cluster to the value of a running counter. A cluster's center moves as it learns, so I key by instance with `ReferenceEqualityComparer.Instance` rather than depend on how the cluster type defines equality. Clusters can also reach `Colors` without passing through this method, by loading from disk and probably when two characters are merged. At the start of every call I register any cluster not yet known as if it had just been matched. Without that, a cluster arriving late would default to zero and look ancient straight away.

For the newcomer I hold a single candidate cluster outside `Colors`, so `ColorDistance` does not see it until it has earned its place. A distant color near the candidate raises its sightings, capped at 5. A distant color unlike it lowers them by one, and at zero the newer color becomes the candidate. One misread in the middle of a run thus costs a single sighting, not the whole run. The cap keeps an old candidate from becoming unbeatable while it waits for a slot to go stale. The weak spot is two new colors that alternate strictly: neither reaches 5. Tracking several candidates would solve that, but it is more machinery than this needs.

Take a freshly loaded character with four clusters, where the first 200 colors all match the first three and the next five are one identical distant color. Today those five are dropped and the list stays as it was. Under the new rule they bring the candidate to 5 sightings at color 205, the fourth cluster was last matched at 0, its age of 205 is at least 200, and the candidate takes the fourth slot. The next line in that color then joins it as an ordinary match.

Now take the same character with one stray distant color at position 50 and nothing else unusual. Today it is dropped. Now it becomes a candidate with one sighting, and the four clusters remain exactly as they are. If instead a new color is the only one seen from the start, it has its 5 sightings at color 5 but has to wait until color 200; all four clusters then tie, and the stable ordering picks the first slot.

The registry calls `c.Colors.Clear()` when it resets a character. The next learned color finds an empty list, so I clear the match table there, and opening a cluster in a free slot also discards the candidate, which keeps leftovers of the old palette out of the new one. With fewer than four clusters the method adds colors just as before. A list that already holds more than four does not grow, because a swap replaces one entry with one.

Tests should pin the swap at the boundary, with an age of 199 keeping the cluster and 200 releasing it, and 4 sightings falling short where 5 suffice. They should also cover a stray color leaving the palette untouched, a regularly matched cluster surviving, the other slots keeping their positions, and a serialized character showing no new properties. The comments on `Colors` and inside `LearnColor` have to change too, since both describe a palette that only fills up. Locking stays as it is: the method already mutates `Colors` unguarded, and its callers probably hold the registry lock, which is worth checking.

@@ -11,6 +11,14 @@
 // identified by its instance, not by identical content.
 public sealed class Character
 {
+    private const int MaxColors = 4;
+    private const double SameColorDistance = 14;
+
+    // A full palette swaps a color out only when the newcomer keeps turning up and the old one has
+    // gone unmatched for this many learned colors.
+    private const int SightingsToReplace = 5;
+    private const int StaleAfter = 200;
+
     /// <summary>
     /// Default ids are "c_" plus 12 hex digits taken from a new GUID. Deserialized characters keep
     /// their stored id.
@@ -42,7 +50,10 @@
     /// <summary>Voice and the settings chosen per character.</summary>
     public VoiceSettings Voice { get; set; } = new();
 
-    /// <summary>The colors this character has used, as Lab clusters.</summary>
+    /// <summary>
+    /// The colors this character uses, as Lab clusters. Once LearnColor has filled four, a new color
+    /// can only take the place of one that has fallen out of use.
+    /// </summary>
     public List<ColorCluster> Colors { get; set; } = new();
 
     public int LineCount { get; set; }
@@ -51,6 +62,13 @@
 
     /// <summary>True if the user has renamed or adjusted this character — never auto-overwrite.</summary>
     public bool UserEdited { get; set; }
+
+    // Bookkeeping for LearnColor: private, so not serialized; it starts afresh after loading.
+    // Keyed by instance, because a cluster's center moves while it learns.
+    private readonly Dictionary<ColorCluster, int> _lastMatch = new(ReferenceEqualityComparer.Instance);
+    private int _learned;
+    private ColorCluster? _candidate;
+    private int _sightings;
 
     /// <summary>
     /// Derived from Origin, so it is not serialized.
@@ -62,14 +80,25 @@
     public void LearnColor(TextColor color)
     {
         var lab = Lab.FromColor(color);
+        TrackClusters();
         // A colour joins its nearest cluster when it is within 14 units of it. Otherwise it starts
-        // a new cluster, but only while there are fewer than four; after that, distant colours are
-        // dropped.
+        // a new cluster while there are fewer than four; after that, it has to earn the place of a
+        // cluster that is no longer matched.
         var close = Colors.OrderBy(c => c.Center.FadeDeltaE(lab)).FirstOrDefault();
-        if (close != null && close.Center.FadeDeltaE(lab) < 14)
+        if (close != null && close.Center.FadeDeltaE(lab) < SameColorDistance)
+        {
             close.Add(lab);
-        else if (Colors.Count < 4)
+            _lastMatch[close] = _learned;
+        }
+        else if (Colors.Count < MaxColors)
+        {
             Colors.Add(ColorCluster.From(lab));
+            _candidate = null;
+        }
+        else
+        {
+            ConsiderReplacement(lab);
+        }
     }
 
     /// <summary>
@@ -79,6 +108,38 @@
         Colors.Count == 0 ? null : Colors.Min(c => c.Center.FadeDeltaE(lab));
 
     public override string ToString() => $"{Name} ({Id}, {Origin}, voice {Voice.VoiceId})";
+
+    /// <summary>Count one more learned color. Clusters not known yet count as just matched.</summary>
+    private void TrackClusters()
+    {
+        if (Colors.Count == 0) _lastMatch.Clear();
+        foreach (var cluster in Colors) _lastMatch.TryAdd(cluster, _learned);
+        _learned++;
+    }
+
+    /// <summary>Let a recurring distant color take the least recently matched slot, if that is stale.</summary>
+    private void ConsiderReplacement(Lab lab)
+    {
+        if (_candidate != null && _candidate.Center.FadeDeltaE(lab) < SameColorDistance)
+        {
+            _candidate.Add(lab);
+            _sightings = Math.Min(_sightings + 1, SightingsToReplace);
+        }
+        else if (_candidate == null || --_sightings == 0)
+        {
+            _candidate = ColorCluster.From(lab);
+            _sightings = 1;
+        }
+
+        if (_sightings < SightingsToReplace) return;
+
+        var slot = Enumerable.Range(0, Colors.Count).OrderBy(i => _lastMatch[Colors[i]]).First();
+        if (_learned - _lastMatch[Colors[slot]] < StaleAfter) return;
+
+        _lastMatch.Remove(Colors[slot]);
+        Colors[slot] = _candidate;
+        _candidate = null;
+    }
 }
 
 public sealed class ColorUsage
